The skill order tests can pass for the wrong reason. The cancel test never notices a skill button that was not there to click, so it stays green even if skill mode is never entered. The cooldown test accepts a button that is hidden only because the energy was spent or the cast is still running. The energy test does not show that the low energy is what hides the button. Each of these cases should pass only for the cause it names, and it should also be covered that a cancelled skill can be picked again and applied.

The weakest spot is the cancel case. It clicks SkillButton(Clone) with a callback that throws the printed text away, drags from the unit's screen point to 50 50, and then asserts that applied is empty. An empty list is also what results when nothing happened at all. The comment in the cooldown case says that a click on an unlisted button prints "no such button", so the host does report the failure; the test just does not listen.

Take a concrete run where the panel fails to show the button. Under the present lines the click prints "no such button" into the empty callback, the drag moves over the battle outside skill mode, applied holds zero items, and Assert.Empty is satisfied. Under the new lines the same text lands in picked, and Assert.DoesNotContain("no such button", picked) fails before the drag is made. A broken panel then shows up as a broken panel.

I assert on the absence of that one message and do not require the output to be empty. I don't know from these lines what a successful click prints, if anything, and pinning that would tie the skill tests to the wording of the host. The refusal text is already relied on here, so it is the safe thing to compare against.

The cooldown case has a different flaw. It waits for the button to leave the list, ignores what RunUntil returns, and takes the missing button as proof of cooldown. But the energy case shows that a lack of energy hides the same button. Applying the skill presumably spends that energy, so after a successful application there are two possible reasons for the button to be gone, and the test cannot tell them apart.

Suppose the panel stopped honouring the cooldown. Today the skill is applied, the energy probably falls below the cost, the button disappears for that reason, and the case reads it as a cooldown. With the new lines the energy is set back to EnergyDefaultCostOnApplySkill and two frames run. The button would then return, the click would find it, and the expected refusal would not be printed. Only a panel that really respects the cooldown keeps the button away.

Timing matters as well. The button might already vanish while the order waits for its execution tick or while the skill is being cast, and then the check would run before any cooldown began. So I subscribe to UnitStartApplySkillSignal and wait until it has reported this unit's skill before looking at the panel. I expect that signal to follow the cast and not precede it, which is worth confirming when the test first runs.

I considered waiting for a cooldown value of SkillState directly. The values I can rely on here are Idle and Casting, and guessing the name of another would be careless. Waiting for the start signal and then asserting that the state is not Idle says nearly the same thing: the skill was performed and is not yet ready again. The wait for the button to go is now asserted too, so a timeout fails where it happens and not a few lines later with a less clear message.

Setting the energy to exactly the cost, and not to some large number, avoids assumptions about a maximum. The energy case already treats the cost minus one as too little, so the cost itself should be enough. If the panel wanted strictly more, recovery during the two frames would probably supply it, but that boundary still has to be checked against the panel. The cast to HumanUnit is the one the energy case uses for the same property.

In the energy case the order of events is the problem. It lowers the energy and then expects the refusal, without having seen the button beforehand. If the button were simply late to appear after the unit is selected, the refusal would pass for that reason, and the later wait for the button would pass as well once it finally showed. Waiting for the button first makes the lowered energy the thing that takes it away.

The end of that case needs the matching check. Today it is content when the button is listed again, whatever the energy is at that moment. I keep the cost in a local and assert that the unit's energy has reached it by then, so a panel that brings the button back too early fails. A click afterwards that does not print the refusal shows that the skill can really be picked once more.

The cancel case also lacks a counterpart. Checking that the first click found its button still does not prove that the same unit, after the same drag, would be able to apply its skill at all. A cancel that left the panel or the input stuck would also produce an empty list. So I add a case that cancels, checks that nothing was scheduled and that the skill is still Idle, waits for the button, picks the skill again and taps without a drag. The scheduled skills must then equal the unit's active skills, which also rules out a late order from the cancelled pick being counted twice.

I keep this separate from the existing cancel case because that one taps the unit outside skill mode after the drag, and such a tap may issue some other order or change the selection. Picking again straight after the drag avoids depending on that. It costs another battle start, which I accept for a clearer failure.

A shared helper for the checked click would be tempting, but the three extra lines at each site read easily next to the existing Execute calls, and every case stays complete on its own. No existing assertion goes away, and the ignored wait becomes an asserted one. The tests do get stricter, so if one fails at first, the thing to look at is whether the panel or my reading of the start signal is wrong, and not whether the check should be relaxed.

@@ -42,14 +42,29 @@
                 // Exactly one player unit must be active after the click; Single fails otherwise.
                 var unit = TapOrderTests.PlayerUnits(container).Single(v => v.IsActivatedToExecutePlayerOrder).Entity;
 
-                host.Execute("click SkillButton(Clone)", _ => { });
+                var skill = unit.ActiveSkills.Single();
+                var started = new List<UnitSkill>();
+                container.Resolve<UnitStartApplySkillSignal>().Event += data => started.Add(data.Skill);
+
+                // The button must be there before the skill is used, or its absence later says
+                // nothing about the cooldown.
+                var picked = new List<string>();
+                host.Execute("click SkillButton(Clone)", picked.Add);
+                Assert.DoesNotContain("no such button", picked);
                 // The tap aims at the unit's own position; the scheduled signals must carry
                 // exactly the unit's active skills, in order.
                 TapOrderTests.Tap(host, container, unit.Position.Value.ToVector3());
                 Assert.Equal(unit.ActiveSkills, applied);
 
-                // The order runs at its execution tick, some ticks on; then the skill cools down.
-                host.RunUntil(() => !host.List().Contains("button SkillButton(Clone)"), 1200);
+                // The order runs at its execution tick, some ticks on. The start signal shows that the
+                // skill was performed and is not merely scheduled or being cast; then it cools down.
+                Assert.True(host.RunUntil(() => started.Contains(skill), 1200));
+                Assert.True(host.RunUntil(() => !host.List().Contains("button SkillButton(Clone)"), 1200));
+                // Missing energy hides the button too. The unit gets the cost of the skill back, and
+                // two frames let the panel follow it, so that only the cooldown is left as a reason.
+                ((HumanUnit) unit).Energy.Value = container.Resolve<GameSettings>().EnergyDefaultCostOnApplySkill;
+                host.Execute("frames 2", _ => { });
+                Assert.NotEqual(UnitSkill.SkillState.Idle, skill.State.Value);
                 // A click on a button that is not listed prints "no such button", which shows the
                 // button stays hidden while the skill cools down.
                 var printed = new List<string>();
@@ -99,8 +114,11 @@
                 var container = HostSession.ToPracticeBattle(host);
                 host.Execute("click NextUnitButton", _ => { });
                 var unit = (HumanUnit) TapOrderTests.PlayerUnits(container).Single(v => v.IsActivatedToExecutePlayerOrder).Entity;
+                // The button is on the panel first, so that the lowered energy is what takes it away.
+                Assert.True(host.RunUntil(() => host.List().Contains("button SkillButton(Clone)"), 1200));
                 // The unit's skill costs the settings' default energy.
-                unit.Energy.Value = container.Resolve<GameSettings>().EnergyDefaultCostOnApplySkill - 1f;
+                var cost = container.Resolve<GameSettings>().EnergyDefaultCostOnApplySkill;
+                unit.Energy.Value = cost - 1f;
 
                 // Two frames run before the click, so the panel can follow the new energy value.
                 host.Execute("frames 2", _ => { });
@@ -109,6 +127,12 @@
                 Assert.Equal(new[] { "no such button" }, printed);
                 // The button must be listed again within the run as energy recovers.
                 Assert.True(host.RunUntil(() => host.List().Contains("button SkillButton(Clone)"), 1200));
+                // It comes back because the cost is covered again, and not before.
+                Assert.True(unit.Energy.Value >= cost);
+                // The skill can be picked once more.
+                var picked = new List<string>();
+                host.Execute("click SkillButton(Clone)", picked.Add);
+                Assert.DoesNotContain("no such button", picked);
             }
         }
 
@@ -125,7 +149,11 @@
                 // The drag starts at this screen point of the unit.
                 var screen = container.Resolve<Camera>().WorldToScreenPoint(unit.Position.Value.ToVector3());
 
-                host.Execute("click SkillButton(Clone)", _ => { });
+                // Without the button there is no skill mode to cancel, and nothing would be applied
+                // anyway; the click must have found it.
+                var picked = new List<string>();
+                host.Execute("click SkillButton(Clone)", picked.Add);
+                Assert.DoesNotContain("no such button", picked);
                 // InvariantCulture writes the coordinates with a dot whatever the current culture
                 // is.
                 host.Execute(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} 50 50", screen.x, screen.y), _ => { });
@@ -135,5 +163,36 @@
                 Assert.Empty(applied);
             }
         }
+
+        [Fact]
+        public void ASkillPickedAgainAfterACancelIsApplied()
+        {
+            using (var host = HostSession.ToLobby())
+            {
+                var container = HostSession.ToPracticeBattle(host);
+                var applied = new List<UnitSkill>();
+                container.Resolve<PlayerUnitScheduledSkillSignal>().Event += data => applied.Add(data.Skill);
+                host.Execute("click NextUnitButton", _ => { });
+                var unit = TapOrderTests.PlayerUnits(container).Single(v => v.IsActivatedToExecutePlayerOrder).Entity;
+                var skill = unit.ActiveSkills.Single();
+                var screen = container.Resolve<Camera>().WorldToScreenPoint(unit.Position.Value.ToVector3());
+
+                var picked = new List<string>();
+                host.Execute("click SkillButton(Clone)", picked.Add);
+                Assert.DoesNotContain("no such button", picked);
+                host.Execute(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} 50 50", screen.x, screen.y), _ => { });
+                // The cancel leaves the skill unused: nothing is scheduled, cast or cooling down.
+                Assert.Empty(applied);
+                Assert.Equal(UnitSkill.SkillState.Idle, skill.State.Value);
+                Assert.True(host.RunUntil(() => host.List().Contains("button SkillButton(Clone)"), 1200));
+
+                // The same unit and skill, now tapped and not dragged, are applied once. So it was
+                // the drag to the cancel area that kept the first pick from being applied.
+                host.Execute("click SkillButton(Clone)", picked.Add);
+                Assert.DoesNotContain("no such button", picked);
+                TapOrderTests.Tap(host, container, unit.Position.Value.ToVector3());
+                Assert.Equal(unit.ActiveSkills, applied);
+            }
+        }
     }
 }
